An illustration type page that lacks one of its two images cannot be loaded. When the database holds no value in ILT_TYPEIID or ILT_LEADIID, building the page entity fails with a conversion error, so the type, the page number and the image that does exist are lost too. Such a page should load normally, with an empty list for the missing image, a negative id (-1) in the matching property, and no database work for that image. An id column that arrives as a plain null should count as missing too, rather than as id 0. Pages with both ids, including an id of 0, must behave as they do today.

The constructor takes both image ids straight from the row with Convert.ToInt32. That works while the column holds a number. If the column is empty in the database, the usual ADO.NET value for it is DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on that. The conversion happens in the constructor itself, before GetIllustImages is entered, so the try inside that method has no say in it and the exception leaves the constructor.

The cost is larger than one missing picture. I know that DocumentIllustLeaderEntity creates these objects directly inside an Add call in GetIllustTypePages, so a throwing constructor means that the page never reaches the list. Whether the remaining pages of that leader are lost as well depends on how that method handles exceptions, which I still have to check, but the affected page is gone in any case.

The class already has a notion of "no image": GetIllustImages returns an empty list for any negative id. What is missing is the step from an empty column to such an id. So I read both image columns through a small helper, ReadImageId, which gives NoImageId, a private constant of -1, when there is no value and converts as before otherwise. The existing negative check then does the rest, and the two lists keep their type and are simply empty.

Take a row with ILT_TYPEIID = 12 and ILT_LEADIID = DBNull.Value. Today ProductImageId becomes 12, the product images are looked up, and then the conversion for the lead-line id throws, so that lookup was wasted and no entity exists. With the helper, ProductImageId is still 12 with the same lookup, LeadLineImageId is -1, LeadLineImages is an empty list, and the constructor finishes. With the values swapped, the present code throws even before the first lookup, whereas the new code gives an empty ProductImages and goes on to load the lead-line images for 12.

A plain null in the dictionary is a quieter version of the same fault. Convert.ToInt32 turns a null object into 0, and 0 is not negative, so GetIllustImages asks the table for IMG_ID 0 on behalf of a page that names no image. The helper treats null like DBNull.Value, so the property changes from 0 to -1 in that case and no query goes out. Which of the two forms DbSelect delivers is something I still have to confirm, probably DBNull.Value, but covering both costs one comparison.

I considered mapping a missing value to 0, since the lookup parameter defaults to 0. That would be wrong here: 0 is a value that the method really queries, and a real id of 0 could then no longer be told from an absent one. For the same reason I leave the check at "less than zero" and do not widen it to include 0. Wrapping the conversions in a catch is no better, because it would also swallow a genuinely malformed id. With the helper, a non-numeric text in the column still throws, and so does a row that lacks the column altogether, because the dictionary is still indexed directly.

GetIllustImages also creates a DatabaseManager and a parameter dictionary before it looks at the id. Until now that hardly mattered, but negative ids become an ordinary case, and a page without an image has no reason to touch the database layer. I therefore put the negative check first, right after the result list is created. For ids of 0 and above, the same objects are created before the query text is set, so nothing changes for them.

Page keeps its direct conversion. An image is something that a page can plausibly do without, whereas a page number is not, and inventing one would hide a broken row. The comments do need to follow: the two id properties should say that a negative value means that the page has no such image, because code reading them can now meet -1, and the file header and the comment in the constructor should mention the empty list. I should also check whether anything else uses these two ids as lookup keys without looking at the sign.

Tests should pin down four rows: both ids present, only the product id missing, only the lead-line id missing, and both missing. For each missing id the property is -1 and the list is empty but not null, while Type and Page are filled in as usual. One more case with plain null should give -1 and not 0, and one with a stored 0 should still give 0 and reach the query.

@@ -3,7 +3,8 @@
  * images and the lead-line images. Each list comes from GetIllustImages, which queries the images
  * table by a single id against the document in DocNumber and wraps every returned row as
  * DocumentIllustImageEntity. The two lookups run one after the other inside the constructor, each
- * as its own query.
+ * as its own query. A page may lack either image: an image id column without a value gives a
+ * negative id and an empty list, and no query is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DocumentIllustTypePageEntity
     {
+        // Stands for an image the page does not have. It is negative because GetIllustImages skips
+        // the database for negative ids, while 0 is still looked up.
+        private const int NoImageId = -1;
+
         public DocumentIllustTypePageEntity(string docNumber, Dictionary<string, object> item)
         {
             if (!string.IsNullOrWhiteSpace(docNumber) && item != null)
@@ -21,11 +26,12 @@
                 DocNumber = docNumber;
                 Type = item["ILT_TYPE"].ToString();
                 Page = Convert.ToInt32(item["ILT_PAGE"]);
-                ProductImageId = Convert.ToInt32(item["ILT_TYPEIID"]);
+                ProductImageId = ReadImageId(item, "ILT_TYPEIID");
                 // Each image id is assigned just before its lookup, and DocNumber earlier, because
-                // GetIllustImages needs the document number to pick the database.
+                // GetIllustImages needs the document number to pick the database. An id without a
+                // value becomes NoImageId, which leaves the matching list empty.
                 ProductImages = GetIllustImages(ProductImageId);
-                LeadLineImageId = Convert.ToInt32(item["ILT_LEADIID"]);
+                LeadLineImageId = ReadImageId(item, "ILT_LEADIID");
                 LeadLineImages = GetIllustImages(LeadLineImageId);
             }
         }
@@ -33,26 +39,46 @@
         public string DocNumber { get; private set; }
         public string Type { get; private set; }
         public int Page { get; private set; }
+        /// <summary>
+        /// Negative when the page has no product image; ProductImages is empty then.
+        /// </summary>
         public int ProductImageId {get; private set; }
         public List<DocumentIllustImageEntity> ProductImages { get; private set; }
+        /// <summary>
+        /// Negative when the page has no lead-line image; LeadLineImages is empty then.
+        /// </summary>
         public int LeadLineImageId {get; private set; }
         public List<DocumentIllustImageEntity> LeadLineImages { get; private set; }
         
         /// <summary>
-        /// The parameter defaults to 0, which is still queried; only negative ids skip the
-        /// database.
+        /// Reads one image id column of the page row. A column without a value means that the page
+        /// does not have that image and gives NoImageId; any other value must be a valid number.
+        /// </summary>
+        private static int ReadImageId(Dictionary<string, object> item, string column)
+        {
+            object value = item[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return NoImageId;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The parameter defaults to 0, which is still queried; only negative ids, such as
+        /// NoImageId, skip the database.
         /// </summary>
         private List<DocumentIllustImageEntity> GetIllustImages(int iLLustType = 0)
         {
-            string query;
-            DatabaseManager dbmgr = new DatabaseManager("");
-            List<Dictionary<string, object>> ret;
-            var param = new Dictionary<string, object>();
             List<DocumentIllustImageEntity> illustImages = new List<DocumentIllustImageEntity>();
             if(iLLustType < 0)
             {
                 return illustImages;
             }
+            string query;
+            DatabaseManager dbmgr = new DatabaseManager("");
+            List<Dictionary<string, object>> ret;
+            var param = new Dictionary<string, object>();
             query = "select * from TBL_IMAGES where IMG_ID = @ID";
             param.Add("@ID", iLLustType);
             try
